The training dummy's DPS readout averages all damage since the first hit. If the player keeps attacking and switches weapon or build, the old damage keeps weighing on the number, and the longer the session, the less it says about the current weapon. Make the readout describe roughly the last five seconds of hits. Readings in the opening five seconds should stay as they are, and the last figure should stay readable until it hides after two seconds without a hit. A hit that records zero damage should start a measurement and hide the same way, not leave the text up indefinitely.

The readout today is a plain running average. Each accepted hit adds `(int)(damage * 10)` to `dpsDamageDealt`, and the text becomes that total divided by `Mathf.Max(1, timeFirstAttack)`. Both the total and the divisor grow until `DPSTextLogic` sees two seconds without a hit, and only then is everything cleared. While the player keeps attacking, nothing is ever forgotten.

That is fine for one weapon and misleading for two. Say a weapon records 10 every half second from time 0 to 19.5, which is 40 hits and 400 in total. The player then swaps without pausing to one that records 40 every half second from time 20. At time 25 the second weapon has landed 11 hits for 440, so the present line divides 840 by 25 and shows 33.6. The weapon in hand really deals 80 per second on that scale, and the readout needs a long time to creep towards it.

The cause is that the code keeps only a sum. A sum cannot give back the share of an old hit, so the individual hits have to be held for as long as they count. I use a queue of small structs, each with the moment of the hit and its recorded damage. Hits arrive in time order, so the oldest is always at the front and expiry only ever looks there. `System.Collections.Generic` is already in use for `List<int>`, so no new import is needed.

For the clock I keep `timeFirstAttack`. It already starts at zero with the first hit and advances by `Time.deltaTime`, so stamping hits with it puts the new logic on the same time as the existing timers. `Time.time` would also work, but then two notions of time would have to agree at reset. With the existing counter, a reset sets it to zero and empties the queue, and nothing stale can survive.

The obvious divisor for a five second window is five, but it behaves badly with discrete hits. At one hit every half second, a hit whose age is right at the boundary may fall on either side because of frame timing, so the window holds 10 or 11 hits and the text flickers between 20 and 22 for a weapon recording 10 a hit. Slow weapons are worse off: at one hit every 1.9 seconds, three hits divided by five always reads high.

So I measure from the last hit that dropped out. Its time goes into `dpsWindowStart`, its damage is no longer counted, and the divisor is the time from there to now. For evenly spaced hits that gives the exact rate whichever side of the boundary a hit lands on: 10 hits over 5 seconds and 11 hits over 5.5 seconds both come to 20. The 1.9 second weapon gets three hits over 5.7 seconds, which is its true rate.

The stretch being measured is therefore five seconds or a little more. The dropped hit is at least five seconds old, the next one is younger than that, and two neighbouring hits in one measurement are less than two seconds apart because otherwise the reset would have happened between them. The divisor stays below seven seconds, which fits a window of roughly five.

In the opening five seconds nothing is old enough to drop and `dpsWindowStart` is still zero, so the formula reduces to the present one. The floor of one second stays too, now under the name `MIN_DPS_TIME`: 23 recorded after 0.4 seconds still shows 23, and a total of 46 after 2 seconds still shows 23. With the two weapons above, the hit at time 20 is five seconds old at time 25 and drops, leaving 10 hits for 400 over 5 seconds, so the readout shows 80 where it shows 33.6 today. Midway, at time 22, it holds five hits of each weapon, 250 over 5 seconds, and shows 50.

I considered recalculating the text every frame so that it decays between hits. I decide against it, because the player usually wants to stop and read the result, and a figure that sinks during those two seconds is harder to use than one that holds. Today the text is written only when a hit lands, and I keep it so. It also means expiry only needs to run when a hit is recorded, since nobody looks at the total in between.

Running expiry right after adding the new hit has a useful side effect. That hit has an age of zero, so the loop always stops at it at the latest, and `Peek` never meets an empty queue. From the first hit until the reset the queue holds at least one entry, which makes its count a dependable sign that a measurement is under way.

That matters because the present test for a running measurement is `dpsDamageDealt > 0`. A hit whose recorded damage is zero, for example damage 0.05, which becomes 0 after the scaling and the cast, enables the text but leaves the total at zero. The timers then do not advance, and the text stays up until some later hit records real damage. With a rolling total the weakness would spread, since the total can also fall back to zero when only empty hits remain in the window. Checking `dpsHits.Count` settles both: such a hit shows its zero and goes away after two seconds.

The consequence is that an empty hit now also starts the clock. If a zero hit lands and a hit recording 30 follows 1.5 seconds later, the readout says 20, where today the clock would start only with the second hit and show 30. That agrees with what the comment on `timeFirstAttack` already says, seconds since the first hit, and I accept it as part of the same rule.

I make the total an `int`. Every recorded amount is already cast to an integer before it is added, so nothing is lost, and adding and subtracting the same integers over a long session cannot leave a residue. Dividing by a `float` still hands a `float` to `ConvertToDecimalPlace1`, as now. The comments that call the counter the plain divisor and describe the reset have to follow the new meaning. `Hurt` keeps its signature and still returns `damage`; only the bookkeeping inside it moves into a helper of its own.

A test should pin down four things: that readings within the first five seconds equal total over elapsed time with the one second floor, that a steady weapon settles on its own rate after that, that a swap without a pause reaches the new weapon's rate once the old hits are out, and that the text disappears two seconds after the last hit even when that hit recorded zero. A further hit after the reset should read like a first one, which proves that the queue, the window start and the timers are all cleared together.

@@ -2,8 +2,10 @@
  * A training target that takes hits from player attacks, shows a running damage-per-second
  * readout, and plays hurt feedback such as damage numbers, sounds and impact flashes.
  * OnTriggerStay2D sends every overlapping collider to Hurt. Hurt filters by tag, skips attack
- * indexes recorded by lasting hitboxes, adds the damage to the DPS total, and triggers the
+ * indexes recorded by lasting hitboxes, records the hit for the DPS readout, and triggers the
  * effects. Update advances the DPS timers and hides the readout after two seconds without a hit.
+ * The readout covers only about the last five seconds of hits, so it follows a change of weapon
+ * even when the player never stops attacking.
  */
 using FMODUnity;
 using System.Collections;
@@ -14,6 +16,23 @@
 public class TrainingDummyController : MonoBehaviour
 {
 	private const float RESET_DPS_TEXT_TIME = 2f;
+	private const float DPS_WINDOW_TIME = 5f;// Hits of this age or older no longer count.
+	private const float MIN_DPS_TIME = 1f;// Shortest time the damage is divided by.
+
+	/// <summary>
+	/// One hit held for the DPS readout. HitTime is the value of timeFirstAttack when it landed.
+	/// </summary>
+	private struct DpsHit
+	{
+		public readonly float HitTime;
+		public readonly int Damage;
+
+		public DpsHit(float _hitTime, int _damage)
+		{
+			HitTime = _hitTime;
+			Damage = _damage;
+		}
+	}
 
 	#region VALUES
 	[Header("References")]
@@ -29,11 +48,17 @@
 	private TwoAnimatorController twoAnimator;
 	private Transform trans;
 
-	private float dpsDamageDealt = 0f;
+	private readonly Queue<DpsHit> dpsHits = new Queue<DpsHit>();// Hits that still count, oldest first.
+	private int dpsDamageDealt = 0;// Sum of the damage in dpsHits.
+	/// <summary>
+	/// Time of the last hit that dropped out of dpsHits, or 0 while none has. The displayed value is
+	/// measured from here.
+	/// </summary>
+	private float dpsWindowStart = 0f;
 	private float timeNotDamaged = 0f;// Timer to reset dps damage.
 	/// <summary>
-	/// Counts the seconds since the first hit of the current DPS window. It is the divisor for the
-	/// displayed value.
+	/// Counts the seconds since the first hit of the current measurement. It is the clock that hits
+	/// are stamped with.
 	/// </summary>
 	private float timeFirstAttack = 0f;
 	#endregion
@@ -53,19 +78,22 @@
 
 	private void DPSTextLogic()
 	{
-		// The timers advance only after some damage has been recorded, so an idle dummy never
-		// reaches the reset branch with stale time.
-		if (dpsDamageDealt > 0)
-		{
-			timeFirstAttack += Time.deltaTime;
-			timeNotDamaged += Time.deltaTime;
-		}
-		// After 2 s without a hit, the total and both timers are cleared and the text is hidden,
-		// which starts a fresh measurement window on the next hit.
+		// The timers advance only after a hit has been recorded, so an idle dummy never reaches the
+		// reset branch with stale time. A hit of 0 damage counts too, so its text is also hidden.
+		if (dpsHits.Count == 0)
+		{
+			return;
+		}
+
+		timeFirstAttack += Time.deltaTime;
+		timeNotDamaged += Time.deltaTime;
+		// After 2 s without a hit, the recorded hits and both timers are cleared and the text is
+		// hidden, which starts a fresh measurement on the next hit.
 		if (timeNotDamaged >= RESET_DPS_TEXT_TIME)
 		{
+			dpsHits.Clear();
 			dpsDamageDealt = 0;
-			timeNotDamaged = timeFirstAttack = 0f;
+			dpsWindowStart = timeNotDamaged = timeFirstAttack = 0f;
 
 			dpsText.enabled = false;
 		}
@@ -110,12 +138,7 @@
 			damage = playerAttack.GetDamage();
 
 			//DPS.
-			dpsDamageDealt += (int)(damage * 10);
-			timeNotDamaged = 0;
-			dpsText.enabled = true;
-			// The divisor is clamped to at least 1 s. So 23 recorded after 0.4 s shows 23, while
-			// 46 after 2 s shows 23.
-			dpsText.text = (CoolFunctions.ConvertToDecimalPlace1(dpsDamageDealt / Mathf.Max(1, timeFirstAttack))).ToString();
+			RecordDpsHit((int)(damage * 10));
 
 			//Sprite renderer.
 			twoAnimator.SetIdle(false);
@@ -180,6 +203,37 @@
 		}
 
 		return damage;
+	}
+
+	//Adds a hit to the measurement and shows the new value. The text then stays as it is until the next hit or the reset.
+	private void RecordDpsHit(int _damage)
+	{
+		dpsHits.Enqueue(new DpsHit(timeFirstAttack, _damage));
+		dpsDamageDealt += _damage;
+		timeNotDamaged = 0f;
+		DropExpiredDpsHits();
+
+		dpsText.enabled = true;
+		dpsText.text = CoolFunctions.ConvertToDecimalPlace1(GetCurrentDps()).ToString();
+	}
+
+	private void DropExpiredDpsHits()
+	{
+		// The hit that was just recorded has an age of 0, so the queue never runs empty here.
+		while (timeFirstAttack - dpsHits.Peek().HitTime >= DPS_WINDOW_TIME)
+		{
+			DpsHit expired = dpsHits.Dequeue();
+			dpsDamageDealt -= expired.Damage;
+			dpsWindowStart = expired.HitTime;
+		}
+	}
+
+	private float GetCurrentDps()
+	{
+		// Measuring from the last dropped hit, not over a fixed 5 s, gives evenly spaced hits their
+		// exact rate. The divisor is clamped to at least 1 s. So 23 recorded after 0.4 s shows 23,
+		// while 46 after 2 s shows 23.
+		return dpsDamageDealt / Mathf.Max(MIN_DPS_TIME, timeFirstAttack - dpsWindowStart);
 	}
 
 	protected void ShowDamageNumber(float _damage, Vector3 _pos, DamageNumberType _damageNumberType)
